When provider service rule ON41a07, problem prefix rule ON4308 or duration rules ON5106 and ON5107 run over all occurrences (occurrence number zero), a single call can raise the rule's message and also record the same rule as not applicable, because earlier occurrences passed. Anyone reading the results gets two contradictory answers. Each call should give one outcome: the message if an occurrence fails, otherwise the not-applicable key, recorded once rather than once per occurrence. A zero call with an empty list should record the key too. Single-occurrence calls and negative occurrence numbers must behave as they do now.

The four list-based rules share one shape. A public method takes an occurrenceNumber and the lists, and a private Check helper tests one occurrence. The helper either creates the message and returns true, or calls AddNotApplicableMessageKey with the rule's key and returns false. With a positive occurrenceNumber that is sound, because the helper runs once and its verdict is the verdict of the whole call.

With occurrenceNumber equal to zero it is not sound. The public method loops over every field and returns at the first helper call that gives true. Every helper call before that has already recorded the rule as not applicable. The cause is that a decision belonging to the whole call is taken inside a function that knows about a single occurrence. The comment in the ON41a07 loop even describes the effect, saying that each occurrence checked before a match also adds the key.

A concrete case for ON41a07: module level "CL", province "ON", two services "10000" and "30000", both with provider type "P", and occurrenceNumber 0. Today the first occurrence fails the "30000" test, so ON41a07 goes down as not applicable. The second satisfies every condition, so the ON41a07 message is created and the loop stops. The call leaves both a message and a not-applicable key for the same rule. If the order of the two services is swapped, only the message appears, so the recorded outcome depends on where the offending occurrence happens to sit.

The cure is to let the helpers only answer whether they raised a message, and let the public methods record the key. In the loop, the key is recorded after the foreach has finished, a point that is reached only if no occurrence returned true. In the example above, the first occurrence then gives false and leaves no trace, the second creates the message, and the method returns before it gets to the key. The message stands alone, in either order of the services.

The positive branch needs matching treatment. Its call currently ignores the helper's result, which works only because the helper records the key itself. Once the helper stops doing so, that branch has to look at the result and record the key when it is false. For one ON5106 occurrence with level "DS", care group "DS", province "ON", location "01" and a duration of "45", the duration is not empty, so the key is recorded once today and once afterwards. With an empty duration the message is created and no key is recorded, again as today.

I consider giving each helper an extra parameter that tells it whether to record the key, but the loop would still need its own call at the end, and responsibility would be split between two places. Withdrawing the key when a later occurrence fails is worse, since it needs an operation on IMessages that these rules do not use. I also leave the four dispatchers separate instead of folding them into one that takes a delegate. Their arguments differ, with ON4308 handing the full intervention list to each check, and merging them would be a larger reshaping than this fault calls for.

There is a second visible effect when nothing fails. Three ON5107 occurrences that all pass record the key three times today, and once under the new arrangement. One record per call matches what the key says about the rule. Whether the IMessages implementation counts repeated keys still has to be checked, but it probably treats the key as a plain statement about the rule, in which case the repeats carry no information.

An empty list with occurrenceNumber zero changes as well. The foreach body never runs today, so neither a message nor a key comes out, and the rule leaves no sign that it was evaluated. With the key placed after the loop, that call records it once. I want this rather than a special guard, because a rule with no occurrences to test is plainly not applicable. The key stays inside the block for zero, so a negative occurrenceNumber still records nothing.

The public signatures stay as they are, which matters because NACRS_EditMethods2014 derives from this class. The helpers are private, so moving the recording out of them cannot surprise a derived class. ON4308 needs care in its helper, where the recording sits at the end and serves both a failed outer condition and an intervention scan that finds no match. Both paths now simply reach return false. The comments that credit the helpers or the loop with recording the key must change too.

Tests should pin down, for each of the four rules, a zero call whose second occurrence fails, expecting exactly one message and no not-applicable key. Beside it belong a zero call where several occurrences pass, expecting the key exactly once, and a zero call with empty lists, expecting the same. A positive call that passes, a positive call that fails and a negative call complete the set, guarding the behaviour that must not move.

@@ -217,38 +217,41 @@
         /// <summary>
         /// A positive occurrenceNumber checks only that one occurrence, treating the number as
         /// 1-based, so 1 reads index 0 of both lists. Zero checks every service in turn and stops
-        /// at the first occurrence that raises a message. A negative number records nothing,
-        /// neither a message nor a not-applicable key. The two lists must be aligned by position,
-        /// or the indexer throws ArgumentOutOfRangeException.
+        /// at the first occurrence that raises a message. The not-applicable key is recorded once
+        /// per call, and only when no checked occurrence raised a message. A negative number
+        /// records nothing, neither a message nor a not-applicable key. The two lists must be
+        /// aligned by position, or the indexer throws ArgumentOutOfRangeException.
         /// </summary>
         public override void ON_ProviderService_41a07(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> providerServices, List<IFieldEdit> providerTypes, IFieldEdit reportingProvince) {
             if (occurrenceNumber > 0) {
-                CheckON_ProviderService_41a07(messages, ambulatoryModuleLevel, providerServices[occurrenceNumber - 1], providerTypes[occurrenceNumber - 1], reportingProvince);
+                if (!CheckON_ProviderService_41a07(messages, ambulatoryModuleLevel, providerServices[occurrenceNumber - 1], providerTypes[occurrenceNumber - 1], reportingProvince)) {
+                    messages.AddNotApplicableMessageKey("ON41a07");
+                }
                 return;
             }
             if (occurrenceNumber == 0) {
                 foreach (IFieldEdit field in providerServices) {
                     // The matching provider type is found through the field's own
-                    // OccurrenceNumber, not through the loop position. Each occurrence checked
-                    // before a match also adds the not-applicable key.
+                    // OccurrenceNumber, not through the loop position.
                     if (CheckON_ProviderService_41a07(messages, ambulatoryModuleLevel, field, providerTypes[field.OccurrenceNumber - 1], reportingProvince)) {
                         return;
                     }
                 }
+                messages.AddNotApplicableMessageKey("ON41a07");
             }
         }
 
         /// <summary>
         /// The helper returns true only when it created the ON41a07 message, which is what lets the
-        /// caller's loop stop early. The rule needs Ontario, provider type "P" and provider service
-        /// "30000", at any level other than "ED1" or "ED2".
+        /// caller's loop stop early. On false it records nothing, because only the caller knows
+        /// whether the rule as a whole is not applicable. The rule needs Ontario, provider type "P"
+        /// and provider service "30000", at any level other than "ED1" or "ED2".
         /// </summary>
         private bool CheckON_ProviderService_41a07(IMessages messages, string ambulatoryModuleLevel, IFieldEdit providerService, IFieldEdit providerType, IFieldEdit reportingProvince) {
             if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && (reportingProvince.ValidateValue == "ON" && providerType.ValidateValue == "P" && providerService.ValidateValue == "30000")) {
                 messages.Create("ON41a07", providerService, providerType, reportingProvince);
                 return true;
             }
-            messages.AddNotApplicableMessageKey("ON41a07");
             return false;
         }
 
@@ -259,7 +262,9 @@
         /// </summary>
         public override void ON_ProblemPrefix_4308(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, string ambulatoryCareGroup, List<IFieldEdit> problemPrefixes, List<IFieldEdit> problemCodes, List<IFieldEdit> interventionCodes, IFieldEdit reportingProvince) {
             if (occurrenceNumber > 0) {
-                CheckON_ProblemPrefix_4308(messages, ambulatoryModuleLevel, ambulatoryCareGroup, problemPrefixes[occurrenceNumber - 1], problemCodes[occurrenceNumber - 1], interventionCodes, reportingProvince);
+                if (!CheckON_ProblemPrefix_4308(messages, ambulatoryModuleLevel, ambulatoryCareGroup, problemPrefixes[occurrenceNumber - 1], problemCodes[occurrenceNumber - 1], interventionCodes, reportingProvince)) {
+                    messages.AddNotApplicableMessageKey("ON4308");
+                }
                 return;
             }
             if (occurrenceNumber == 0) {
@@ -268,6 +273,7 @@
                         return;
                     }
                 }
+                messages.AddNotApplicableMessageKey("ON4308");
             }
         }
 
@@ -276,7 +282,8 @@
         /// characters are "R1950" with a prefix other than "V" triggers a scan of every
         /// intervention code. The first intervention that matches any listed pattern is reported,
         /// together with the prefix and code. If the outer condition fails, or no intervention
-        /// matches, the key is recorded as not applicable.
+        /// matches, the result is false and the caller decides whether to record the
+        /// not-applicable key.
         /// </summary>
         private bool CheckON_ProblemPrefix_4308(IMessages messages, string ambulatoryModuleLevel, string ambulatoryCareGroup, IFieldEdit problemPrefix, IFieldEdit problemCode, List<IFieldEdit> interventionCodes, IFieldEdit reportingProvince) {
             if (ambulatoryModuleLevel == "DS" && reportingProvince.ValidateValue == "ON" && (ambulatoryCareGroup == "DS" && problemCode.Left(5) == "R1950" && problemPrefix.ValidateValue != "V")) {
@@ -294,7 +301,6 @@
                     }
                 }
             }
-            messages.AddNotApplicableMessageKey("ON4308");
             return false;
         }
 
@@ -304,7 +310,9 @@
         /// </summary>
         public override void ON_DurationIntervention_5106(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, string ambulatoryCareGroup, List<IFieldEdit> durationInterventions, List<IFieldEdit> interventionLocations, IFieldEdit reportingProvince) {
             if (occurrenceNumber > 0) {
-                CheckON_DurationIntervention_5106(messages, ambulatoryModuleLevel, ambulatoryCareGroup, durationInterventions[occurrenceNumber - 1], interventionLocations[occurrenceNumber - 1], reportingProvince);
+                if (!CheckON_DurationIntervention_5106(messages, ambulatoryModuleLevel, ambulatoryCareGroup, durationInterventions[occurrenceNumber - 1], interventionLocations[occurrenceNumber - 1], reportingProvince)) {
+                    messages.AddNotApplicableMessageKey("ON5106");
+                }
                 return;
             }
             if (occurrenceNumber == 0) {
@@ -313,20 +321,21 @@
                         return;
                     }
                 }
+                messages.AddNotApplicableMessageKey("ON5106");
             }
         }
 
         /// <summary>
         /// The rule applies only when both the module level and the care group are "DS" and the
         /// province is exactly "ON". An intervention location of "01" with an empty duration then
-        /// raises ON5106.
+        /// raises ON5106 and returns true. Otherwise the result is false, and the caller decides
+        /// whether to record the not-applicable key.
         /// </summary>
         private bool CheckON_DurationIntervention_5106(IMessages messages, string ambulatoryModuleLevel, string ambulatoryCareGroup, IFieldEdit durationIntervention, IFieldEdit interventionLocation, IFieldEdit reportingProvince) {
             if (ambulatoryModuleLevel == "DS" && reportingProvince.ValidateValue == "ON" && (ambulatoryCareGroup == "DS" && interventionLocation.ValidateValue == "01" && durationIntervention.ValidateValue.Length == 0)) {
                 messages.Create("ON5106", durationIntervention, interventionLocation, reportingProvince);
                 return true;
             }
-            messages.AddNotApplicableMessageKey("ON5106");
             return false;
         }
 
@@ -336,7 +345,9 @@
         /// </summary>
         public override void ON_DurationIntervention_5107(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, string amcareTypeCode, List<IFieldEdit> durationInterventions, List<IFieldEdit> interventionLocations, IFieldEdit reportingProvince) {
             if (occurrenceNumber > 0) {
-                CheckON_DurationIntervention_5107(messages, ambulatoryModuleLevel, amcareTypeCode, durationInterventions[occurrenceNumber - 1], interventionLocations[occurrenceNumber - 1], reportingProvince);
+                if (!CheckON_DurationIntervention_5107(messages, ambulatoryModuleLevel, amcareTypeCode, durationInterventions[occurrenceNumber - 1], interventionLocations[occurrenceNumber - 1], reportingProvince)) {
+                    messages.AddNotApplicableMessageKey("ON5107");
+                }
                 return;
             }
             if (occurrenceNumber == 0) {
@@ -345,19 +356,20 @@
                         return;
                     }
                 }
+                messages.AddNotApplicableMessageKey("ON5107");
             }
         }
 
         /// <summary>
         /// This rule is the "CL" counterpart of ON5106. It requires care type code "31" and
-        /// intervention location "08", and raises ON5107 when the duration is empty.
+        /// intervention location "08", and raises ON5107 when the duration is empty. When the rule
+        /// does not fire, the helper returns false and leaves the not-applicable key to the caller.
         /// </summary>
         private bool CheckON_DurationIntervention_5107(IMessages messages, string ambulatoryModuleLevel, string amcareTypeCode, IFieldEdit durationIntervention, IFieldEdit interventionLocation, IFieldEdit reportingProvince) {
             if (ambulatoryModuleLevel == "CL" && reportingProvince.ValidateValue == "ON" && (amcareTypeCode == "31" && interventionLocation.ValidateValue == "08" && durationIntervention.ValidateValue.Length == 0)) {
                 messages.Create("ON5107", durationIntervention, interventionLocation, reportingProvince);
                 return true;
             }
-            messages.AddNotApplicableMessageKey("ON5107");
             return false;
         }
 
